A rift task row carries two reward pairs, but they can only be reached as four separate numbers. Code that grants or shows the rewards has to name each column and decide for itself whether a pair is blank. The row's bonus flag does not help, because it is on for every row whether or not a reward is filled in. Let callers get the rewards a row really gives, in column order, ask whether there are any, and ask how many of a given reward id the row gives in all. Existing members must behave as before.

A rift task row keeps its rewards as flat numbers: m_BonusId1 with m_BonusNum1, and m_BonusId2 with m_BonusNum2. That mirrors the table columns, which is right for loading, but it leaves the idea of "the rewards of this task" to whoever reads the row. Nothing in the type says that an id and a number belong together, apart from the digit at the end of the name.

The consequence is that every consumer probably writes the same two blocks, one per pair, each with its own test for a blank. Those tests can easily drift apart: one place checks the id, another checks the number, and a half-filled pair is then granted in one and hidden in the other. The rule for what counts as a reward belongs beside the columns.

The one thing that looks like an answer today is m_HasBonus. The constructor sets it to true unconditionally, before any column can have been read, so it cannot depend on what the row holds. A row with both pairs blank carries the same true as a row with two real rewards. I leave that value alone, because base-typed code probably relies on it to pick out reward-bearing tables, and I make its comment say what it does not tell.

So the row needs three questions answered: which rewards does it give, does it give any, and how many of one id does it give in total. I also want a small value that holds an id and a number together, so that a pair travels as one thing. RiftTaskBonus is that value, with two read-only fields and an IsFilled property that owns the rule.

The rule I settle on is that the id is not 0 and the number is above 0. A blank cell probably comes back as 0 from the query helpers, and a pair with an id but no amount gives nothing, so both halves have to be present. I test the id against 0 instead of requiring it to be positive, since I have no ground here for ruling out negative ids. If 0 is ever a real reward id in this game, the rule is wrong, so that has to be checked against the table data.

Take a row with BonusId1 1001, BonusNum1 5, and 0 in both columns of the second pair. At present a reader gets the four numbers 1001, 5, 0 and 0 and must work out that the last two mean nothing. With the new methods, GetBonuses gives one entry with Id 1001 and Num 5, HasFilledBonus gives true, and GetBonusTotal(1001) gives 5. For a row with four zeros m_HasBonus is still true, while HasFilledBonus is false and the list is empty.

Both pairs may also name the same reward. With 1001 and 5 in the first pair and 1001 and 3 in the second, GetBonuses returns two entries, 5 and then 3, and GetBonusTotal(1001) returns 8. I keep the entries apart in the list because the designer wrote two, and a reward panel may well want to show two. Merging them silently would lose that, whereas the total is there for anyone who only needs the amount.

I considered building the list once while the columns load and handing out the same object each time. That saves a small allocation, but a shared list can be changed by any caller, and it becomes a second copy of values that the protected fields already hold and a derived class may write. Reading the pairs at the moment of the call avoids both problems. The list never holds more than two entries, so I accept the allocation, and HasFilledBonus and GetBonusTotal loop over the slots without creating a list at all.

GetBonusAt is the only new code that knows which columns make up which slot. Slot 0 is the first pair and slot 1 is the second, and it returns the pair as the table has it, even when it is blank, so that a caller that cares about fixed positions can still see an empty one. Any other slot throws ArgumentOutOfRangeException. Returning an empty pair there would make a wrong index look like a row without a reward, which is harder to notice.

Lazy loading matters here. The header comment promises that any first read loads all nine columns, and that promise hangs on going through the properties. A method reading m_BonusId1 directly on a fresh row would see 0 and report no rewards. GetBonusAt therefore reads BonusId1, BonusNum1, BonusId2 and BonusNum2, and the other three methods go through GetBonusAt, so none of them needs an Initialize call of its own.

I make these methods and not properties. Configuration rows are the kind of object that tools sometimes dump or serialize by walking public properties, and a computed list appearing there would be a surprise. A method also tells the caller that GetBonuses does some work and returns a fresh list, which they may sort or trim without touching the row.

A third pair would have to be reflected in more than the loading code. BonusSlotCount bounds every loop, and GetBonusAt needs a matching case, so I say so in the comment above InitializeGeneratedFields, where someone extending the columns will be working. If they raise the count and forget the case, the first call that reaches the new slot throws. If they forget both, the pair is quietly left out, and the comment is there to prevent that.

For existing callers nothing changes: the flat reward properties keep their names and values, m_HasBonus is still set to true, and Initialize keeps its signature and behaviour. The one outside point to confirm is that the base row type has no member already called GetBonuses or the like, since the new one would hide it. The only new dependency is System.Collections.Generic, for the list.

Tests should pin the filling rule with a row that has both pairs, a row with only the second pair, a row with an id but a number of 0, and a row with a number but an id of 0. The row with only the second pair shows that GetBonuses does not stop at the first blank. The repeated-id row should give two entries and a total of 8, an id absent from the row should total 0, and GetBonusAt should throw for -1 and for 2. One case should call GetBonuses as the very first access to a fresh row, because that is where a missed load would show.

@@ -3,9 +3,10 @@
  * overrides the ThemeTaskConfig members No, TaskId, Cond, TaskArg and Reset, and adds two id and
  * number reward pairs. Base-typed code reaches the overridden values through getters that call
  * Initialize, so any first read loads all nine columns. The category sets Instance after its base
- * EndInit.
+ * EndInit. GetBonuses lists the reward pairs that a row really fills, in column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -30,6 +31,29 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// One id and number reward pair of a RiftTaskConfig row.
+	/// </summary>
+	public struct RiftTaskBonus
+	{
+		public readonly int Id;
+		public readonly int Num;
+
+		public RiftTaskBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+
+		/// <summary>
+		/// A pair gives a reward only when it has both an id and a positive number.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return Id != 0 && Num > 0; }
 		}
 	}
 
@@ -45,6 +69,11 @@
 		protected int m_BonusId2;
 		protected int m_BonusNum2;
 
+		/// <summary>
+		/// Number of reward pairs in a row. Slots run from 0 to BonusSlotCount - 1.
+		/// </summary>
+		public const int BonusSlotCount = 2;
+
 		public override int No
 		{
 			get
@@ -149,10 +178,82 @@
 
 		/// <summary>
 		/// m_HasBonus is true for these rows, as it is for the other reward-bearing tables here.
+		/// It is set before any column is read, so it does not tell whether a row fills a reward
+		/// pair. HasFilledBonus does.
 		/// </summary>
 		public RiftTaskConfig()
         {
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Returns the reward pair of a slot as the table holds it, filled or not. Slot 0 is
+		/// BonusId1 and BonusNum1, slot 1 is BonusId2 and BonusNum2.
+		/// </summary>
+		public RiftTaskBonus GetBonusAt(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return new RiftTaskBonus(BonusId1, BonusNum1);
+				case 1:
+					return new RiftTaskBonus(BonusId2, BonusNum2);
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the filled reward pairs in column order. Two pairs with the same
+		/// id stay two entries.
+		/// </summary>
+		public List<RiftTaskBonus> GetBonuses()
+		{
+			List<RiftTaskBonus> bonuses = new List<RiftTaskBonus>(BonusSlotCount);
+			for (int slot = 0; slot < BonusSlotCount; ++slot)
+			{
+				RiftTaskBonus bonus = GetBonusAt(slot);
+				if (bonus.IsFilled)
+				{
+					bonuses.Add(bonus);
+				}
+			}
+
+			return bonuses;
+		}
+
+		/// <summary>
+		/// True when the row fills at least one reward pair.
+		/// </summary>
+		public bool HasFilledBonus()
+		{
+			for (int slot = 0; slot < BonusSlotCount; ++slot)
+			{
+				if (GetBonusAt(slot).IsFilled)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sums the numbers of all filled pairs with this id, 0 when the row does not give it.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+			for (int slot = 0; slot < BonusSlotCount; ++slot)
+			{
+				RiftTaskBonus bonus = GetBonusAt(slot);
+				if (bonus.IsFilled && bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+
+			return total;
 		}
 
         public override bool Initialize()
@@ -168,7 +269,7 @@
         }
         /// <summary>
         /// Overridden members go through their protected setters, and the reward pairs go straight
-        /// into fields.
+        /// into fields. A further pair also needs a higher BonusSlotCount and a case in GetBonusAt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
